The TryGet readers in MessageTools do not keep their promise when a message has the right layout but holds a bad value. A download request column with a value that is not a Guid throws instead of returning false. A database change message with one unreadable ID returns false but still hands out the IDs read before it. A missing, NaN or oversized progress value throws or gives a meaningless percentage, and a status number that no member has is reported as valid. In all these cases we want false, with the out values empty or at their defaults. Well-formed messages must read exactly as today.

The methods I am looking at share one convention: they inspect a message, return true when it can be read, and return false when it cannot. The header comment puts it as returning false when the shape doesn't match. The layout side of that works, but the values inside the paragraphs are handled differently in each method. The result is four ways for a message with a correct layout and a bad value to get past the convention.

The clearest break is in the download request reader. Each row unboxes a value from the three chapters with a direct cast to System.Guid, and the comment above it says outright that any other type throws InvalidCastException, which the method does not catch. A method whose name starts with TryGet should not need a catch around it for a malformed message. It also fills its list row by row, so the failure can come after some requests have already been added.

The database change reader has the opposite flaw. It catches the failure and returns false, but it writes straight into the out lists while it reads. Its own comment admits that Guids added before the failing paragraph stay there. Suppose a chapter has a MaterialID paragraph with the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301, followed by a SectionID paragraph with the text abc. Today the caller gets false, an empty section list and a material list with one entry. That is an answer that contradicts itself.

With the new lines the same message gives false and two empty lists. The Guids go into two local lists first, and the out parameters receive them only once the whole loop has run. If the abc value throws, the assignment is never reached and the out parameters keep the empty lists they had. If both values are fine, the caller gets one material and one section, as it does now.

I keep the try block in that method instead of replacing it with a per-value check. It covers more than a failed Guid parse: a paragraph with no value, for example, fails on ToString inside the same block and already ends as false. Narrowing that protection while fixing the lists would swap one hole for another. I also keep the System.Guid constructor for parsing, so exactly the same texts are accepted as before.

Clearing the lists in the catch would work too, and it would be shorter. I prefer local lists because the guarantee then follows from the order of the statements. Nobody has to remember to undo something if a further step is added to the loop later, and the reader sees at once that the out parameters are only touched on success.

The percentage reader calls ToString on the value without checking that there is one, so a paragraph with no value throws. It also trusts every number that double.TryParse accepts. Where the current culture writes it that way, the text NaN parses successfully, result becomes true, and the cast of NaN times 100 to int yields an unspecified number. A ratio such as 1e300 has the same problem, since no int can hold it.

Under the new lines a missing value simply fails, and the scaled ratio has to lie within the range of int before it is cast. NaN compares false with everything, so the same range test turns it away without a separate check. For NaN the caller gets false and 0. For 0.457, in a culture with a decimal point, the scaled value is 45.7 and the percentage is 45 both before and after, and 1 still gives 100.

I deliberately do not demand that the ratio lies between 0 and 1. A value slightly above 1 or below 0 is odd but still has a well-defined percentage, and refusing it would change results that callers get today. Culture handling stays as it is for the same reason: the value may be a boxed double whose text is formatted and parsed under the same culture, and I would have to check what senders put there before touching that.

The status reader hides its gap in Enum.Parse, which accepts any numeric text that fits the underlying type. If no member has the value 99, the text 99 still returns true today and sets status to a value without a name. With the new lines the parsed value is tested with Enum.IsDefined before it reaches the out parameter, so 99 gives false and the default status. Member names and the numbers of real members pass as they do now.

That check rests on one assumption. If DatabaseChangeStatus were a flags enum, IsDefined would refuse combinations that have no member of their own. The name reads like a set of single states, so this is probably not the case, but the enum's declaration still has to be checked for a Flags attribute before this goes in.

The out values matter as much as the return value here. One of the clients calls both the percentage and the status reader as plain statements and does not look at the result, while the other tests it in an if. For the first, a nonsense percentage or an unnamed status goes straight into its variable. After the change it gets 0 or the default status in those cases, which is also what it gets today for a message with the wrong title.

For the download requests I check all three chapters before the first request is built, using a small private helper that asks whether every value is a boxed Guid. Wrapping the loop in a try would also stop the exception, but it would need clean-up of the rows already added and could swallow unrelated failures. A chapter with no paragraphs passes the helper, so three empty chapters still give true and an empty list. Guids written as text are not newly accepted: they used to throw and now give false, because widening the accepted format is a separate decision.

A test should pin each bad value on both the result and the out values. For changes, that means a good ID before a bad one and both lists empty. For downloads, it means a text value in the last row of the third chapter, with no exception, false and an empty list. For progress, it means a missing value, NaN and 1e300, beside 0.457 and 1 under a fixed culture. For status, it means an unused number beside a real member given by name and by number.

@@ -1,7 +1,9 @@
 /*
  * Reads and builds Message contents by fixed layout conventions. The TryGet methods each check a
  * message's title or chapter layout, pull paragraph values out as text or boxed Guids, and return
- * false when the shape doesn't match. The extension methods edit a Message in place: each Set
+ * false when the shape doesn't match. A paragraph value that cannot be read is a mismatch as well:
+ * the result is false and the out values stay empty or at their defaults, never half filled.
+ * The extension methods edit a Message in place: each Set
  * method finds the first chapter of its category or appends a new one, then replaces or adds
  * paragraphs by key. CreateExchangeRequest returns a message with an empty Body that the Set
  * methods can then fill.
@@ -21,7 +23,9 @@
        /// Accepts only a non-null message with exactly one chapter; msg.Title is not checked. A
        /// DatabaseRestore chapter means everything changed, so complete is true and both lists stay
        /// empty. A DatabaseChange chapter yields one Guid per MaterialID or SectionID paragraph,
-       /// parsed from the value's text, and other keys are skipped.
+       /// parsed from the value's text, and other keys are skipped. If one of those values is not a
+       /// Guid, the result is false and both lists are empty, so a caller never sees only a part of
+       /// the changes.
        /// </summary>
        public  static bool TryGetDatabaseChanges(Message msg, out bool complete, out List<System.Guid> changedMaterials, out List<System.Guid> changedSections)
        {
@@ -40,18 +44,25 @@
                }
                else if (ch.Title == Message.Chapter.Category.DatabaseChange)
                {
-                   // If any value fails to parse as a Guid, the catch leaves hasDatabaseChanges
-                   // false, but Guids added before the failing paragraph stay in the lists.
+                   // The Guids are collected in local lists first. If any value fails to parse, the
+                   // catch leaves hasDatabaseChanges false and the out lists are still the empty
+                   // ones from above, whatever was read before the failing paragraph.
                    try
                    {
+                       List<System.Guid> materials = new List<System.Guid>();
+                       List<System.Guid> sections = new List<System.Guid>();
+
                        foreach (Message.Chapter.IParagraph p in ch.Paragraphs)
                        {
                            if (p.Key == Message.Chapter.ParagraphKey.MaterialID)
-                               changedMaterials.Add(new System.Guid(p.Value.ToString()));
+                               materials.Add(new System.Guid(p.Value.ToString()));
                            else if (p.Key == Message.Chapter.ParagraphKey.SectionID)
-                               changedSections.Add(new System.Guid(p.Value.ToString()));
+                               sections.Add(new System.Guid(p.Value.ToString()));
                        }
 
+                       // Only reached when every value was read.
+                       changedMaterials = materials;
+                       changedSections = sections;
                        hasDatabaseChanges = true;
                    }
                    catch
@@ -79,13 +90,25 @@
                if (ch1.Paragraphs.Count == 1)
                {
                    Message.Chapter.IParagraph p = ch1.Paragraphs[0];
+                   object value = p.Value;
                    double ratio;
                    // The value's text is parsed as a ratio with the current culture's number
-                   // format; on failure ratio is 0, so percentage stays 0.
-                   result = double.TryParse(p.Value.ToString(), out ratio);
-                   // The ratio is scaled and truncated toward zero, so "0.457" gives 45 and "1"
-                   // gives 100.
-                   percentage = (int)(ratio * 100.0);
+                   // format; on failure, or when there is no value at all, percentage stays 0.
+                   if (value != null && double.TryParse(value.ToString(), out ratio))
+                   {
+                       double scaled = ratio * 100.0;
+
+                       // Parsing can also succeed for NaN and for numbers far beyond the range of
+                       // int, and casting those gives a meaningless percentage. NaN fails both
+                       // comparisons, so it is turned away here as well.
+                       if (scaled >= int.MinValue && scaled <= int.MaxValue)
+                       {
+                           // The scaled ratio is truncated toward zero, so "0.457" gives 45 and
+                           // "1" gives 100.
+                           percentage = (int)scaled;
+                           result = true;
+                       }
+                   }
                }
            }
 
@@ -111,7 +134,13 @@
            {
                // Enum.Parse is case-sensitive and takes either a member name or a numeric string;
                // a parse failure is caught and returns false.
-               status = (DatabaseChangeStatus)System.Enum.Parse(typeof(DatabaseChangeStatus), para.ToString());
+               DatabaseChangeStatus parsed = (DatabaseChangeStatus)System.Enum.Parse(typeof(DatabaseChangeStatus), para.ToString());
+
+               // A numeric string parses even if no member has that number, so the value is checked
+               // before it is handed out; status keeps its default otherwise.
+               if (!System.Enum.IsDefined(typeof(DatabaseChangeStatus), parsed)) return false;
+
+               status = parsed;
                return true;
            }
            catch
@@ -124,7 +153,8 @@
        /// The three chapters act as parallel columns: paragraph i of chapters 0, 1 and 2 gives the
        /// source user, transfer and export plugin of request i. With two paragraphs in each
        /// chapter, the result is two requests; with none, the result is true and the list is empty.
-       /// Titles and categories are not checked.
+       /// Titles and categories are not checked. If any value in the three chapters is not a boxed
+       /// Guid, the result is false and the list is empty, also when other rows are complete.
        /// </summary>
        public static bool TryGetDownloadRequests(Message msg, out List<DownloadRequest> requests)
        {
@@ -134,10 +164,18 @@
                msg.Body[0].Paragraphs.Count == msg.Body[1].Paragraphs.Count &&  
                msg.Body[1].Paragraphs.Count == msg.Body[2].Paragraphs.Count)
            {
+               // All three columns are checked before the first request is built, so a bad value in
+               // a late row cannot leave the requests of earlier rows in the list.
+               if (!HasOnlyGuidValues(msg.Body[0]) ||
+                   !HasOnlyGuidValues(msg.Body[1]) ||
+                   !HasOnlyGuidValues(msg.Body[2]))
+               {
+                   return false;
+               }
+
                for (int i = 0; i < msg.Body[0].Paragraphs.Count; i++)
                {
-                   // Each Value must be a boxed System.Guid; any other type throws
-                   // InvalidCastException, which this method does not catch.
+                   // Each Value is known to be a boxed System.Guid here, so the casts cannot fail.
                    DownloadRequest dr = new DownloadRequest()
                    {
                        SourceUserID = (System.Guid)msg.Body[0].Paragraphs[i].Value,
@@ -151,6 +189,24 @@
            return result;
        }
 
+       /// <summary>
+       /// True when every paragraph of the chapter holds a boxed System.Guid, which includes a
+       /// chapter without paragraphs. A Guid written as text does not count, because the values are
+       /// meant to be unboxed and not parsed. Keys are not checked.
+       /// </summary>
+       private static bool HasOnlyGuidValues(Message.Chapter ch)
+       {
+           bool result = true;
+           int i = 0;
+           while (result && i < ch.Paragraphs.Count)
+           {
+               Message.Chapter.IParagraph para = ch.Paragraphs[i++];
+               // A missing value is null, which is not a Guid either.
+               if (!(para.Value is System.Guid)) result = false;
+           }
+           return result;
+       }
+
        public static Message CreateExchangeRequest(System.Guid fromClientID, HostType fromHostType, System.Guid toClientID,  HostType toHostType, string toUserName = "@Me")
        {
            Message msg = new Message()
